Once a batch of images is handed to the upload service, there is no way to stop it. A user who picked the wrong pictures, or who is on a slow or metered connection, has to wait while every file is read, sent chunk by chunk and answered. The service should accept a start intent with the action "obbetra.fastpicuploader.uploadimageservice.cancel" that stops the running uploads at the next file or chunk. Files cut short should come back clearly marked as cancelled, and a broadcast should say so. The batch should still end with its usual result broadcast and summary notification, and the service should then stop.

Today OnStartCommand only recognises the upload action. When an upload intent arrives, it queues one pool worker per intent. That worker loops over filesList and calls UploadFileToRemoteUrl for each non-empty path, then posts the summary, builds the result broadcast and calls StopSelf(startId). Any other action falls straight to the StopSelf() at the end of the method. Nothing in the worker, in UploadFileToRemoteUrl or in SendStream ever asks whether it should keep going. So once the worker is queued, every file is read into memory, written in BUFFER_SIZE chunks and waited on for a reply, and nothing can interrupt that.

The interruption points are already there in the code: the boundary between files in the worker loop and the boundary between chunks in SendStream's while loop. A CancellationToken from System.Threading fits both, and that namespace is already imported for ThreadPool. I give the service one CancellationTokenSource and thread its token down through UploadFileToRemoteUrl into SendStream. UploadFilesToRemoteUrl, SendStream and UploadFileToRemoteUrl each gain an optional CancellationToken parameter with default(CancellationToken). Existing calls such as UploadFileToRemoteUrl(path, new NameValueCollection(), 0), SendStream(sent, body, body.Length) and UploadFilesToRemoteUrl(files, nvc) then compile unchanged and get a token that can never be cancelled, so they behave exactly as before.

I considered a plain static volatile bool instead of a token. These methods are static, and a static flag would be the quick route. But the flag would have to be reset by someone, and a reset when a new batch starts would silently un-cancel an older batch still running. The token source avoids that. Every batch queued since the last cancel shares one source. When an upload intent arrives and the current source is null or already cancelled, a fresh one is made, and each worker captures its own token at queue time. A cancel therefore reaches every batch running at that moment, while a batch queued afterwards starts clean.

Stopping the service is the awkward part. The cancel arrives as its own start intent with a newer start id. If the cancel branch fell through to StopSelf(), the service would leave the foreground while a worker is still writing to the network. If it returned without stopping, the worker's later StopSelf(startId) would do nothing, because Android only honours the most recent start id, so the service would linger. I track the number of unfinished workers in runningBatches, using Interlocked because the main thread and the pool threads both touch it. The cancel branch cancels the source. If a batch is still running it returns without stopping; otherwise it falls through to the existing StopSelf(). At its end the worker decrements the counter. If that was the last running batch and its token is cancelled, it calls StopSelf(), which stops outright. In every other case it calls StopSelf(startId) exactly as now. The races work out. If the worker finishes just before the cancel lands, its token check is false and StopSelf(startId) is ignored, but the cancel branch then sees zero running batches and stops the service. If the worker finishes just after, its token check is true and it stops the service itself.

Inside UploadFileToRemoteUrl there are two cancellation checks. The first comes right after the empty-path return: a cancelled token returns before nvc.Set, before the request is created and before the file is opened. The second is in SendStream, where ThrowIfCancellationRequested runs at the top of each loop pass, before the next chunk is read and written. The caller catches OperationCanceledException ahead of the general catch that maps send failures to errorSendRequest. Ordering the catches that way is required, and it keeps a real I/O failure reported as before. On cancellation the request is aborted so the half-written body, with a ContentLength that will never be reached, is dropped rather than left open, and the memory stream is closed.

I deliberately do not check the token after the last chunk. By then the whole body has gone out, the server probably has the image, and throwing away the reply would leave the user with an uploaded picture and no link to it. Likewise GetResponse is not interrupted. Its 30-second timeout still bounds it, and the reply it brings back is worth keeping.

A cancelled result needs a recognisable shape. The XML failure path already uses a fixed text in Status, "XMLReadException", alongside a localized Error, so there is a precedent for fixed markers. I set both Status and Error to "UploadCancelled". Error must be non-empty so a receiver that treats an empty Error as success does not show a cancelled file as done. There is no localized string for this yet, so the fixed text is the honest choice for now.

The result goes through a small static helper that also sends a broadcast with extraaction "imageuploadcancelled" and the file's currentimageid. Without it, a receiver whose progress bar was opened by "imageuploadstarted" would never get the "imageuploadfinished" that normally closes it. Receivers that do not know the new extraaction probably just ignore it. FastpicResponseInfo is a struct, so the helper takes it by value, changes the copy and returns it, which matches how the method already returns responseInfo.

For the worker I keep passing every non-empty path to UploadFileToRemoteUrl even after a cancel rather than breaking out of the loop. Each remaining slot then comes back as a cancelled result instead of the struct default with null fields. The nine result arrays, the summary notification text and the result broadcast all keep one meaningful entry per file. Empty paths are still skipped exactly as now.

Take a 40000-byte body as an example. Under the present lines SendStream writes 16384, 16384 and 7232 bytes. It broadcasts progress 1, 2 and 3 against progressbarmaxvalue 3, with labels 16, 32 and 39.06 KB, then sends finished and reads the reply, whatever happens meanwhile. With the token and a cancel arriving while the first chunk is being written, the started broadcast goes out with maximum 3 and progress 1 shows 16 KB. At the top of the second pass the token throws, the request is aborted, and the caller gets Status and Error both "UploadCancelled", with ImageID and the URL fields as empty strings. The receiver gets "imageuploadcancelled" with currentimageid 0 instead of "imageuploadfinished".

Now take a batch of three non-empty paths with the cancel landing while the second file is sending. File one keeps its normal parsed reply. File two stops at its next chunk boundary. File three is never opened and gets only a cancelled broadcast with currentimageid 2. The summary notification still reads " - 3", and the result broadcast carries all three entries. Since this is the only running batch, the worker calls StopSelf() and the service leaves the foreground.

Several comments become false and need updating: the file header's description of the broadcast order, the OnStartCommand summary saying every other action falls through to StopSelf, the lambda capture list, and the summaries of UploadFilesToRemoteUrl, UploadFileToRemoteUrl and SendStream. The action string is exposed as a public constant so the activity can build the cancel intent without retyping it. The existing action string and every extra name stay as they are.

Tests should pin down four things. SendStream with an already-cancelled token throws OperationCanceledException and writes nothing. SendStream with the default token still writes the whole body with one progress message per chunk. UploadFileToRemoteUrl with a cancelled token returns "UploadCancelled" in Status and Error without touching the network or the passed collection. UploadFilesToRemoteUrl with a cancelled token marks every non-empty file that way. The existing missing-file and refused-connection cases must still produce their localized errors, since they pass no token.

@@ -5,8 +5,10 @@
  * body in memory, streams it through SendStream and parses the XML reply into a
  * FastpicResponseInfo. Progress is reported as broadcasts told apart by an "extraaction" extra, in
  * the order started, one progress message per chunk, finished, and then one result broadcast for
- * the batch. After the batch, NotificationProcessor posts a clickable summary notification
- * carrying the same result arrays, and the service stops itself.
+ * the batch. A start intent with the cancel action stops every running batch at the next file or
+ * chunk; each file cut short sends a cancelled broadcast instead of finished, and the batch still
+ * ends with its result broadcast. After the batch, NotificationProcessor posts a clickable summary
+ * notification carrying the same result arrays, and the service stops itself.
  */
 using System;
 using Android.App;
@@ -38,6 +40,23 @@
         /// </summary>
         const int BUFFER_SIZE = 16 * 1024;
 
+        /// <summary>
+        /// Action of a start intent that cancels the uploads in progress instead of starting new
+        /// ones.
+        /// </summary>
+        public const string CANCEL_ACTION = "obbetra.fastpicuploader.uploadimageservice.cancel";
+
+        /// <summary>
+        /// Shared by every batch queued since the last cancel; a cancel intent trips it, and the
+        /// next upload intent after that gets a fresh one so new batches are not born cancelled.
+        /// </summary>
+        CancellationTokenSource uploadCancellation;
+
+        /// <summary>
+        /// Number of queued batches whose worker has not finished yet.
+        /// </summary>
+        int runningBatches;
+
         public override void OnCreate()
         {
             base.OnCreate ();
@@ -49,13 +68,22 @@
         }
 
         /// <summary>
-        /// Only an intent with the expected action string starts work; any other action, and a
-        /// start whose extras hold no imageFileList, falls through to the StopSelf at the end. On
-        /// the upload path the method returns right after queuing the worker, so the uploads run
-        /// off the main thread.
+        /// Only an intent with the expected action string starts work; a cancel intent trips the
+        /// shared token and returns while a batch is still running, so that batch's worker stops
+        /// the service. Any other action, a cancel with nothing running, and a start whose extras
+        /// hold no imageFileList fall through to the StopSelf at the end. On the upload path the
+        /// method returns right after queuing the worker, so the uploads run off the main thread.
         /// </summary>
         public override StartCommandResult OnStartCommand (Intent intent, StartCommandFlags flags, int startId)
         {
+            if (intent.Action.Equals (CANCEL_ACTION)) {
+                if (uploadCancellation != null)
+                    uploadCancellation.Cancel ();
+                // Stopping here would end the foreground service while a worker still runs; the
+                // worker checks the token at its next file or chunk and stops the service itself.
+                if (Interlocked.CompareExchange ( ref runningBatches, 0, 0 ) > 0)
+                    return base.OnStartCommand ( intent, flags, startId );
+            }
             if (intent.Action.Equals ("obbetra.fastpicuploader.uploadimageservice")) {
                 //Create notification
                 long when = ( long ) ( DateTime.UtcNow.Subtract ( new DateTime ( 1970, 1, 1 ) ) ).TotalMilliseconds;
@@ -100,19 +128,27 @@
                         // file i; slots for empty paths keep the struct's default, whose fields
                         // are null rather than the empty strings UploadFileToRemoteUrl returns.
                         FastpicResponseInfo[] tempRInfo = new FastpicResponseInfo[filesList.Length];
-                        // The lambda captures filesList, nvcParams, tempRInfo and startId; the
-                        // uploads run one after another on a single pool thread, and all of them
-                        // share nvcParams.
+                        // A batch started after a cancel gets a fresh source; otherwise it joins
+                        // the batches already running, so one cancel reaches them all.
+                        if (uploadCancellation == null || uploadCancellation.IsCancellationRequested)
+                            uploadCancellation = new CancellationTokenSource ();
+                        CancellationToken token = uploadCancellation.Token;
+                        Interlocked.Increment ( ref runningBatches );
+                        // The lambda captures filesList, nvcParams, tempRInfo, token and startId;
+                        // the uploads run one after another on a single pool thread, and all of
+                        // them share nvcParams.
                         ThreadPool.QueueUserWorkItem ( (state) =>
                         {
                             for (int i = 0; i < filesList.Length; i++)
                             {
                                 // Empty paths are skipped, so they get no progress broadcasts; the
                                 // index i is still passed on, so the started broadcast names the
-                                // file's position in the list.
+                                // file's position in the list. After a cancel every remaining file
+                                // still goes through UploadFileToRemoteUrl, which returns it as
+                                // cancelled without sending it, so each slot is filled.
                                 if (filesList[i] != "")
                                 {
-                                    tempRInfo[i] = UploadFileToRemoteUrl ( filesList[i], nvcParams, i );
+                                    tempRInfo[i] = UploadFileToRemoteUrl ( filesList[i], nvcParams, i, token );
                                 }
                             }
 
@@ -161,7 +197,14 @@
                             fpIntent.PutExtra ( "responseinfoviewfullurls", ViewFullURLs );
                             fpIntent.PutExtra ( "responseinfothumbpaths", ThumbPaths );
                             fpIntent.PutExtra ( "responseinfosessionurls", SessionURLs );
-                            StopSelf ( startId );
+                            // A cancelled batch that is the last one running stops the service
+                            // outright, since the cancel intent's later start id keeps
+                            // StopSelf ( startId ) from taking effect.
+                            if (Interlocked.Decrement ( ref runningBatches ) == 0 && token.IsCancellationRequested) {
+                                StopSelf ();
+                            } else {
+                                StopSelf ( startId );
+                            }
                             Application.Context.SendBroadcast ( fpIntent );
                         } );
                         // The worker stops the service once its uploads are done, just before the
@@ -183,9 +226,10 @@
 
         /// <summary>
         /// Uploads each file in turn through UploadFileToRemoteUrl and returns their results in the
-        /// files' order.
-        /// </summary>
-        public static FastpicResponseInfo[] UploadFilesToRemoteUrl(string[] files, NameValueCollection nvc)
+        /// files' order. Once the token is cancelled, the files not yet sent come back marked as
+        /// cancelled.
+        /// </summary>
+        public static FastpicResponseInfo[] UploadFilesToRemoteUrl(string[] files, NameValueCollection nvc, CancellationToken cancellationToken = default(CancellationToken))
         {
 
             FastpicResponseInfo[] responseInfo = new FastpicResponseInfo[files.Length];
@@ -193,7 +237,7 @@
             {
                 // The loop index becomes the image id, so the started broadcast for files[2]
                 // reports currentimageid 2.
-                responseInfo[i] = UploadFileToRemoteUrl ( files[i], nvc, i );
+                responseInfo[i] = UploadFileToRemoteUrl ( files[i], nvc, i, cancellationToken );
             }
 
             return responseInfo;
@@ -204,15 +248,23 @@
         /// creating the request, reading the file, opening the request stream, sending, reading the
         /// response and parsing the XML; a failure at any of them returns early with a localized
         /// message in Error. Before the XML step, the other fields are still empty strings. An
-        /// empty path returns all-empty strings with no request or broadcast.
-        /// </summary>
-        public static FastpicResponseInfo UploadFileToRemoteUrl(string file, NameValueCollection nvc, int currentimageid)
+        /// empty path returns all-empty strings with no request or broadcast. A cancelled token
+        /// ends the upload before the request is made or between two chunks, with UploadCancelled
+        /// in Status and Error and a cancelled broadcast; once the last chunk is written the
+        /// upload runs to the end, because the whole body has already been sent.
+        /// </summary>
+        public static FastpicResponseInfo UploadFileToRemoteUrl(string file, NameValueCollection nvc, int currentimageid, CancellationToken cancellationToken = default(CancellationToken))
         {
             FastpicResponseInfo responseInfo = new FastpicResponseInfo ("", "", "", "", "", "", "", "", "");
 
             if ( file == "" )
             {
                 return responseInfo;
+            }
+
+            if ( cancellationToken.IsCancellationRequested )
+            {
+                return CancelledResponse ( responseInfo, currentimageid );
             }
 
             // The UPLOAD_URL environment variable, when present, overrides the built-in endpoint.
@@ -361,7 +413,14 @@
             Application.Context.SendBroadcast ( fpIntent );
             try
             {
-                SendStream ( requestStream, imageStream, imageLengthToSend );
+                SendStream ( requestStream, imageStream, imageLengthToSend, cancellationToken );
+            }
+            catch (OperationCanceledException)
+            {
+                // Aborting drops the half-sent request, so the server never sees a complete body.
+                webRequest.Abort ();
+                imageStream.Close ();
+                return CancelledResponse ( responseInfo, currentimageid );
             }
             catch (Exception)
             {
@@ -468,11 +527,30 @@
         }
 
         /// <summary>
+        /// Marks a result as cancelled with a fixed UploadCancelled text in Status and Error, and
+        /// broadcasts imageuploadcancelled with the file's position so a receiver can close the
+        /// progress it opened for that file.
+        /// </summary>
+        static FastpicResponseInfo CancelledResponse ( FastpicResponseInfo responseInfo, int currentimageid )
+        {
+            responseInfo.Status = "UploadCancelled";
+            responseInfo.Error = "UploadCancelled";
+
+            Intent fpIntent = new Intent ();
+            fpIntent.SetAction ( "obbetra.fastpicuploader.uploadservice" );
+            fpIntent.PutExtra ( "extraaction", "imageuploadcancelled" );
+            fpIntent.PutExtra ( "currentimageid", currentimageid );
+            Application.Context.SendBroadcast ( fpIntent );
+            return responseInfo;
+        }
+
+        /// <summary>
         /// Writes the in-memory body to the request in BUFFER_SIZE chunks and broadcasts one
         /// progress message per chunk. sendRestLength counts down what is left, while
         /// tempRestLength keeps the total, so their difference is the number of bytes sent so far.
-        /// </summary>
-        public static void SendStream ( Stream requestStream, Stream imageStream, long sendRestLength )
+        /// A cancelled token throws OperationCanceledException before the next chunk is written.
+        /// </summary>
+        public static void SendStream ( Stream requestStream, Stream imageStream, long sendRestLength, CancellationToken cancellationToken = default(CancellationToken) )
         {
             byte[] buffer = new byte[BUFFER_SIZE];
             int bytesOne = 0;
@@ -484,6 +562,7 @@
 
             while (sendRestLength > 0)
             {
+                cancellationToken.ThrowIfCancellationRequested ();
                 // Full chunks are sent until the last one, which takes the remainder: 40000 bytes
                 // go as 16384, 16384 and 7232.
                 if (sendRestLength > BUFFER_SIZE) {
